The petty cashier service can only give figures for today: the book balance as of now, and credits, debits and item count since midnight. Nobody can ask what a cashier held at the end of last month or what moved last week, and each figure in a list is measured to a slightly different moment.

Let callers choose a start and end, both when filling figures on loaded cashiers and when finding cashiers by any of the existing lookups. Refuse a period that ends before it starts. Existing calls keep covering today, with one cut-off for the whole list.

FetchPettyCashierBalances fixes its period inside the loop. For each cashier it asks FindGlAccountBalance for the balance at DateTime.Now, then asks FindGlAccountStatistics for movements from DateTime.Today to DateTime.Now. The only things a caller supplies are the list and the service header, so there is no way to ask about yesterday, last week or a month that has closed.

The limit is not in the SQL command service. Both of its methods already accept dates as arguments: one cut-off for the balance, and a start and end for the statistics. The missing piece is only that this class never lets its own callers provide them, so the need can be met by carrying a start and an end through to calls that already exist.

The repeated clock reading is a second, smaller weakness. DateTime.Now is evaluated twice for every cashier and DateTime.Today once, so in a list of ten the last cashier is measured to a later moment than the first. Even within one cashier the balance and the totals have different cut-offs. A posting that lands between the two calls can show up in the credits but not in the book balance.

I want the period version to be the one that does the work, as an overload of FetchPettyCashierBalances taking startDate and endDate. The version without dates reads the clock once into now and passes now.Date and now along. That keeps the meaning of today from midnight up to now, gives the whole list one cut-off, and leaves a single loop to maintain. The balance is taken at endDate, since a closing balance belongs to the end of the period and not its start.

The other route would be optional parameters on the present method. I reject it because it changes the signature that existing callers and probably an interface are bound to, and because a default for a date has to be a constant, so today would need a nullable type and a special case. Separate overloads leave the present signatures exactly as they are.

Filling figures on a loaded list is only half of the convenience, though. Someone who looks up one cashier by id or by branch gets a single DTO, while the balance method wants a List, so they have to wrap it themselves. I therefore give each find method an overload with the same two dates, which runs the existing lookup first and then fills the figures. The lookup rules stay in one place, including the documented rule that the branch lookup only answers when exactly one cashier matches.

For the single lookups I put the found DTO into a small list, and leave that list empty when nothing is found. For the paged lookups I pass PageCollection.ToList(). The copy is harmless because the balance method changes the DTOs themselves and not the list, so the objects in the returned page carry the figures whether the property is a List or something looser. ItemsCount on the page is not touched.

Cost follows from the loop: two SQL service calls per cashier. In a paged lookup that means two calls for each cashier on the page, not for each cashier in the table. That is why the figures are filled from the page after it is read. The overload that reads every cashier is as expensive as loading them all and calling the balance method on the result, which is what a caller would do by hand.

A reversed period needs a decision. If I pass it on, the service probably returns zero totals, which looks like a quiet period when it is really a mistake by the caller. I throw an ArgumentException naming endDate before the list is examined. Because the single lookups always hand over a list, even an empty one, and the others hand over null when there is nothing, a reversed period is refused whether or not any cashier is found. The read itself does happen first in the find overloads, which costs a query only on a faulty call.

Equal start and end are allowed, since the check uses a strict less-than. That also covers the version without dates when it runs exactly at midnight, where now.Date and now are the same instant. At any other time now is later than now.Date, so existing callers can never meet the new exception.

Take a call at 16:05 on 31 March for two cashiers, the first with a single credit of 5,000 posted on 30 March at 10:00. Under the present lines the statistics run from 31 March 00:00, so if the service honours its range, TotalCredits is 0 for that cashier and no argument can change this. With the new overload and a period from 1 March 00:00 to 31 March 16:05, the same posting falls inside, and TotalCredits is 5,000. Called without dates, the result is still 0, and both cashiers now share the one 16:05 reading.

Take the reversed case too: start 31 March, end 1 March. Today such a request cannot even be expressed. With the period overload it stops with the message that the end date cannot be earlier than the start date, and neither FindGlAccountBalance nor FindGlAccountStatistics is called. One thing callers should know is that a bare date is midnight: an end of 31 March without a time is the first instant of that day. I pass both ends through as given and say so in the comment, because widening the end silently would surprise anyone who means an exact moment. Whether the SQL service rounds dates itself still has to be checked.

The comments need care as well. The ones in the loop say as of now and today from midnight, which stops being true once the loop serves any period, so they have to speak of the period instead. The statement about today moves to the summary of the version without dates. There is also probably an interface that lists the present signatures. The class goes on satisfying it, but code that holds the service through that interface will only reach the new overloads once they are declared there too, so that has to be checked.

Tests should use a fake SQL command service that records its arguments. They should pin down that a given period reaches both calls, with the balance taken at the end, and that the version without dates sends the same end for every cashier and a start equal to that day's midnight. Others should check that each find overload returns DTOs with the figures filled, that a missing cashier still gives null, that equal dates pass, and that a reversed period throws even when the list is null.

@@ -5,7 +5,8 @@
  * cashier and numbers the new record from the table's highest code. Updating builds a fresh entity
  * from the DTO but keeps the stored branch and code, then merges it onto the stored record.
  * FetchPettyCashierBalances fills figures on DTOs already loaded, calling the SQL command service
- * twice per cashier.
+ * twice per cashier. The figures cover today up to now unless a period is given, and each find
+ * method has an overload that returns its cashiers with the figures for a period already filled.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.Extensions;
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// Reads every cashier and fills the figures for the given period. Returns null when the
+        /// lookup without a period does.
+        /// </summary>
+        public List<PettyCashierDTO> FindPettyCashiers(DateTime startDate, DateTime endDate, ServiceHeader serviceHeader)
+        {
+            var pettyCashiers = FindPettyCashiers(serviceHeader);
+
+            // A null list is ignored by the call, but the period is still checked.
+            FetchPettyCashierBalances(pettyCashiers, startDate, endDate, serviceHeader);
+
+            return pettyCashiers;
+        }
+
+        /// <summary>
         /// Pages through every cashier sorted by SequentialId, passing the flag after the sort list
         /// through as given. ItemsCount is copied from the repository result unchanged, next to the
         /// projected page. Returns null when the repository returns null.
@@ -188,6 +203,32 @@
         }
 
         /// <summary>
+        /// Pages through every cashier and fills the figures for the given period, only for the
+        /// cashiers on the page.
+        /// </summary>
+        public PageCollectionInfo<PettyCashierDTO> FindPettyCashiers(int pageIndex, int pageSize, DateTime startDate, DateTime endDate, ServiceHeader serviceHeader)
+        {
+            var pageCollection = FindPettyCashiers(pageIndex, pageSize, serviceHeader);
+
+            // The DTOs are changed in place, so filling a copy of the list also fills the page.
+            FetchPettyCashierBalances(pageCollection != null ? pageCollection.PageCollection.ToList() : null, startDate, endDate, serviceHeader);
+
+            return pageCollection;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but filtered by text.
+        /// </summary>
+        public PageCollectionInfo<PettyCashierDTO> FindPettyCashiers(string text, int pageIndex, int pageSize, DateTime startDate, DateTime endDate, ServiceHeader serviceHeader)
+        {
+            var pageCollection = FindPettyCashiers(text, pageIndex, pageSize, serviceHeader);
+
+            FetchPettyCashierBalances(pageCollection != null ? pageCollection.PageCollection.ToList() : null, startDate, endDate, serviceHeader);
+
+            return pageCollection;
+        }
+
+        /// <summary>
         /// Returns null for an empty Id or when no record matches.
         /// </summary>
         public PettyCashierDTO FindPettyCashier(Guid pettyCashierId, ServiceHeader serviceHeader)
@@ -205,6 +246,23 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds one cashier by Id and fills its figures for the given period. Returns null when
+        /// the lookup without a period does.
+        /// </summary>
+        public PettyCashierDTO FindPettyCashier(Guid pettyCashierId, DateTime startDate, DateTime endDate, ServiceHeader serviceHeader)
+        {
+            var pettyCashier = FindPettyCashier(pettyCashierId, serviceHeader);
+
+            // The list stays empty when nothing is found, so the period is checked either way.
+            var pettyCashiers = new List<PettyCashierDTO>();
+            if (pettyCashier != null) pettyCashiers.Add(pettyCashier);
+
+            FetchPettyCashierBalances(pettyCashiers, startDate, endDate, serviceHeader);
+
+            return pettyCashier;
         }
 
         /// <summary>
@@ -238,23 +296,55 @@
         }
 
         /// <summary>
+        /// Finds the only cashier of a branch and fills its figures for the given period. Returns
+        /// null when the lookup without a period does.
+        /// </summary>
+        public PettyCashierDTO FindPettyCashierByBranchId(Guid branchId, DateTime startDate, DateTime endDate, ServiceHeader serviceHeader)
+        {
+            var pettyCashier = FindPettyCashierByBranchId(branchId, serviceHeader);
+
+            var pettyCashiers = new List<PettyCashierDTO>();
+            if (pettyCashier != null) pettyCashiers.Add(pettyCashier);
+
+            FetchPettyCashierBalances(pettyCashiers, startDate, endDate, serviceHeader);
+
+            return pettyCashier;
+        }
+
+        /// <summary>
         /// Changes the given DTOs in place and returns nothing; a null or empty list is ignored.
+        /// The figures cover today from midnight up to now.
         /// </summary>
         public void FetchPettyCashierBalances(List<PettyCashierDTO> pettyCashiers, ServiceHeader serviceHeader)
         {
+            // The clock is read once, so every cashier in the list has the same cut-off.
+            var now = DateTime.Now;
+
+            FetchPettyCashierBalances(pettyCashiers, now.Date, now, serviceHeader);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for a chosen period. Both ends are passed on as given,
+        /// so an endDate without a time means midnight at the start of that day. Throws when the
+        /// period ends before it starts, even if the list is null or empty.
+        /// </summary>
+        public void FetchPettyCashierBalances(List<PettyCashierDTO> pettyCashiers, DateTime startDate, DateTime endDate, ServiceHeader serviceHeader)
+        {
+            if (endDate < startDate) throw new ArgumentException("The end date cannot be earlier than the start date", nameof(endDate));
+
             if (pettyCashiers != null && pettyCashiers.Any())
             {
                 pettyCashiers.ForEach(pettyCashier =>
                 {
                     // The book balance is the general ledger balance of the cashier's chart of
-                    // account as of now, across any transaction type. The final argument is passed
-                    // to the SQL service as given.
-                    pettyCashier.BookBalance = _sqlCommandAppService.FindGlAccountBalance(pettyCashier.ChartOfAccountId, DateTime.Now, (int)ERPTransactionTypeEnum.Any, serviceHeader, 30);
-
-                    // Statistics cover today from midnight up to now. The tuple's first three
+                    // account at the end of the period, across any transaction type. The final
+                    // argument is passed to the SQL service as given.
+                    pettyCashier.BookBalance = _sqlCommandAppService.FindGlAccountBalance(pettyCashier.ChartOfAccountId, endDate, (int)ERPTransactionTypeEnum.Any, serviceHeader, 30);
+
+                    // Statistics cover the period from start to end. The tuple's first three
                     // items are read as credits, debits and item count in that order, so the
                     // service must return them in that order.
-                    var stats = _sqlCommandAppService.FindGlAccountStatistics(pettyCashier.ChartOfAccountId, DateTime.Today, DateTime.Now, (int)ERPTransactionTypeEnum.Any, serviceHeader);
+                    var stats = _sqlCommandAppService.FindGlAccountStatistics(pettyCashier.ChartOfAccountId, startDate, endDate, (int)ERPTransactionTypeEnum.Any, serviceHeader);
                     pettyCashier.TotalCredits = stats.Item1;
                     pettyCashier.TotalDebits = stats.Item2;
                     pettyCashier.ItemsCount = stats.Item3;
